The epidemic disease list field set accepts the same field more than once. Passing a field twice to the params constructor, or copying a set that already holds a repeat, produces a set with duplicate entries. That set then goes into `ReadEpidemicDiseaseList` and `UpdateEpidemicDiseaseList`, where repeated columns are meaningless at best.

Both constructors, and therefore `Clone`, should keep each field only once, at its first position. Callers also need a way to check whether a field is already in a set and to add fields without creating repeats.

Today the params constructor walks the array and calls `this.Add(fields[i])` for every element. The copy constructor walks `reference` by index and calls `this.Add(reference[i])` the same way. Neither checks whether the field is already present. `Clone` goes through the copy constructor, so it reproduces whatever repeats the source holds. The field set is a list of which columns a read or update should touch. `ReadEpidemicDiseaseList(string[] codes, TBrEpidemicDiseaseListFields fields)` and `UpdateEpidemicDiseaseList(info, fields)` both take one. A repeated field carries no extra meaning there. In an update it probably ends up as the same column assigned twice, which many databases reject.

The base `TBoFields<T>` probably does not filter repeats in `Add`. Nothing in this class relies on it doing so, and the comments here describe plain adding "in index order". I will not change the base class or `Add` itself. `Add` belongs to the shared base, other field sets depend on it, and changing its behaviour here would be hidden and surprising. I will make the duplicate-free path explicit in this class and route both constructors through it.

I plan four members. `IndexOfField` scans `this[i]` up to `this.Count` and returns the first matching position, or -1. `ContainsField` is that result compared with zero. `AddField` appends only when the field is absent and reports whether it did. `AddFields(params ...)` feeds each element through `AddField` and returns how many were actually added. I avoid the names `IndexOf`, `Contains` and `AddRange`. If the base derives from a list type, those could already exist there, and reusing them would hide base members or clash on return type. The distinct names avoid that risk.

For comparison I use `object.Equals(this[i], field)` instead of `==`. The element type is only known as `BrEpidemicDiseaseListField`. `==` might not be defined for it, or might be reference equality if it is a class. `object.Equals` works for an enum, a struct or a class, and it tolerates a null on either side. I also do not add a null check on individual elements. If the type is a value type, such a check would be meaningless and would draw a compiler warning. Under `object.Equals`, two nulls simply count as the same field, so at most one null survives.

The params constructor becomes a single `AddFields(fields)` call. `AddFields` keeps the `fields != null` guard, so the existing comment about an explicit null still holds: an explicit null adds nothing, and no arguments still means an empty array. The copy constructor keeps its index loop but calls `AddField`. This preserves source order and drops later repeats. It still does not clone entries, and that comment stays accurate. The comment in `Clone` currently says the copy lists "the same fields in the same order". That stops being true when the source has repeats, so I reword it. The header comment describing how fields are added needs the same correction.

Here is an example. With fields A and B, `new TBrEpidemicDiseaseListFields(A, B, A)` today yields Count 3 with entries A, B, A. Afterwards it yields Count 2 with entries A, B. Calling `AddFields(B, C)` on that set returns 1 and leaves A, B, C. `AddField(A)` then returns false and the set is unchanged. If someone builds a set through plain `Add` and gets A, A, B, its `Clone()` now gives A, B instead of A, A, B.

For callers who pass distinct fields, which is the normal use, nothing changes. Count, order and contents are identical, and both interface methods receive what they receive today. The only visible difference is that repeats collapse in the two constructors and in `Clone`. The serialization constructor is untouched, so deserialized sets keep exactly what was stored and no stored format shifts. Direct `Add` calls also still behave as before. That is deliberate, and it is why `AddField` is offered as the checked alternative.

One cost is that `AddFields` is quadratic in the number of fields. A field set is bounded by the column count of one table, so a linear scan per insert is fine and needs no hash set. The scan also relies only on `Count` and the indexer, which this class already uses.

Tests should cover the following. The params constructor collapses repeats and keeps first positions. An explicit null array yields an empty set. The copy constructor and `Clone` of a set built with raw `Add` duplicates come out deduplicated in order. `AddFields` returns the number actually added, counting repeats inside the argument array only once. `IndexOfField` returns -1 for an absent field.

@@ -1,7 +1,8 @@
 /*
  * Collection of query fields for the epidemic disease list table, built on the shared field-set
  * base. Fields are added from a parameter array or copied from another collection in index order,
- * and Clone builds its copy through that same copy constructor.
+ * keeping each field only once at its first position, and Clone builds its copy through that same
+ * copy constructor. AddField and AddFields offer the same duplicate-free adding to callers.
  */
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
@@ -27,12 +28,9 @@
         /// <param name="fields">初始化添加的查询字段集。</param>
         public TBrEpidemicDiseaseListFields(params BrEpidemicDiseaseListField[] fields): this()
         {
-            // Only an explicit null skips the loop; calling with no arguments passes an empty
-            // array.
-            if (fields != null)
-            {
-                for (int i=0; i<fields.Length; i++) this.Add(fields[i]);
-            }
+            // Only an explicit null adds nothing; calling with no arguments passes an empty
+            // array. Repeated fields keep their first position only.
+            this.AddFields(fields);
         }
         
         /// <summary>
@@ -44,8 +42,9 @@
             if (reference != null)
             {
                 // Entries are added as they are, without a Clone call, unlike the order and record
-                // collections, so the copy holds the same field values as the source.
-                for (int i=0; i<reference.Count; i++) this.Add(reference[i]);
+                // collections, so the copy holds the same field values as the source. A field that
+                // the source holds more than once is kept only at its first position.
+                for (int i=0; i<reference.Count; i++) this.AddField(reference[i]);
             }
         }
         
@@ -66,9 +65,64 @@
         /// <returns>返回复制的对象重复。</returns>
         public override object Clone()
         {
-            // Uses the copy constructor, so the result lists the same fields in the same order.
+            // Uses the copy constructor, so the result lists the same fields in the same order,
+            // with any repeated field kept only at its first position.
             return new TBrEpidemicDiseaseListFields(this);
         }        
+
+        /// <summary>
+        /// 查找查询字段在字段集中的位置。
+        /// </summary>
+        /// <param name="field">要查找的查询字段。</param>
+        /// <returns>返回字段第一次出现的索引；不存在时返回-1。</returns>
+        public int IndexOfField(BrEpidemicDiseaseListField field)
+        {
+            for (int i=0; i<this.Count; i++)
+            {
+                if (object.Equals(this[i], field)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断字段集中是否已包含指定的查询字段。
+        /// </summary>
+        /// <param name="field">要判断的查询字段。</param>
+        /// <returns>已包含时返回true，否则返回false。</returns>
+        public bool ContainsField(BrEpidemicDiseaseListField field)
+        {
+            return this.IndexOfField(field) >= 0;
+        }
+
+        /// <summary>
+        /// 添加查询字段，已存在的字段不重复添加。
+        /// </summary>
+        /// <param name="field">要添加的查询字段。</param>
+        /// <returns>字段被添加时返回true；已存在时返回false。</returns>
+        public bool AddField(BrEpidemicDiseaseListField field)
+        {
+            if (this.ContainsField(field)) return false;
+            this.Add(field);
+            return true;
+        }
+
+        /// <summary>
+        /// 批量添加查询字段，已存在或重复出现的字段只保留第一次。
+        /// </summary>
+        /// <param name="fields">要添加的查询字段集。</param>
+        /// <returns>返回实际添加的字段数。</returns>
+        public int AddFields(params BrEpidemicDiseaseListField[] fields)
+        {
+            int added = 0;
+            if (fields != null)
+            {
+                for (int i=0; i<fields.Length; i++)
+                {
+                    if (this.AddField(fields[i])) added++;
+                }
+            }
+            return added;
+        }
     }
     #endregion
 
